At full deflection the joystick's center marker is placed with its pivot right on the edge of the joystick, so about half of its graphic hangs outside. For sticks drawn as a closed ring, or sitting near a screen border, that looks wrong, and nothing in the inspector can change it. We want a per-joystick setting that keeps the whole marker within the joystick at full deflection, whatever size the joystick or the marker currently has. It should be off by default, so that existing joysticks look exactly as they do now.

The position of joystickCenter comes from one expression: (0.5, 0.5) plus input.axis times 0.5, handed to NormalizedToLocalPosition on the joystick's own rect. The middle of the joystick is therefore 0.5, and a full push moves the marker half of the joystick's size, which lands it on 0 or 1. Only the marker's pivot is considered. Its width and height never enter the calculation, so a marker of any visible size reaches over the edge, and the bigger it is, the worse it looks.

Take a joystick 200 units wide and a marker that is 80 wide after scaling, with a centered pivot and an axis of (1, 0). Today the normalized position is (1.0, 0.5), so the pivot sits 100 units from the middle, exactly on the edge, and the marker covers 60 to 140, which leaves 40 units outside. With the setting on, the travel becomes 0.5 * (1 - 80 / 200) = 0.3 and the normalized position is (0.8, 0.5). The pivot sits 60 units out, the marker covers 20 to 100, and its outer side just touches the edge. At an axis of (0.5, 0) it goes to 0.65, so the movement stays proportional to the input.

The obvious alternative is a plain travel fraction typed into the inspector. I don't want that, because the right number depends on the ratio of the two sizes, and the joystick is resized from its input. A fraction tuned for one ratio would be wrong as soon as the marker's art changed, or if the marker did not grow along with the joystick. Clamping the final position is the other candidate, but then the marker would stop at the border while the axis still grew, and the last part of a push would show no movement. Shrinking the travel keeps every axis value distinguishable for as long as there is room to move.

The marker's rect alone is not enough to measure it. There is a list of elements that scale to the size of the joystick, and the marker is probably one of them in some setups, so I multiply its rect size by its localScale. Reading the scale from the transform itself means it works whether or not the marker is in that list. The calculation belongs at the end of UpdateJoystick, where the position is set, so that it uses the current sizes; I should check that resizing and rescaling both happen before that point. I work out each axis separately, because the width and height need not match.

Two edge cases need a defined answer. If the marker is as large as the joystick or larger, there is no room at all, and the formula would give zero or a negative travel, the latter moving the marker against the input. Returning 0 there keeps it in the middle. The same comparison covers a joystick with zero size, since a marker length of 0 or more is then never smaller, and the division is not reached. The pivot is the remaining assumption: the formula expects it in the middle of the marker, and I state that in the comment instead of supporting lopsided pivots.

The default must be off. Then the travel is (0.5, 0.5), and scaling the axis by it gives the same position as the present multiplication. JoystickManager calls UpdateJoystick with its rect and an input, and that signature stays as it is, so callers need nothing new. The half-size factor gets a name because both the normal travel and the reduced one start from it.

A test should pin down the off case at (1, 0) giving a normalized 1.0, and the 200 and 80 case giving 0.8 with the setting on. It should also cover a marker whose size comes partly from localScale, for instance 40 wide at a scale of 2, which must match the 80 case. Finally, a marker wider than the joystick must stay in the middle for any axis.

@@ -13,11 +13,18 @@
         public UnityEngine.RectTransform joystickCenter;
         /// <summary>UI elements that scale to the size of the joystick.</summary>
         public UnityEngine.RectTransform[] scaledElements;
+        /// <summary>
+        /// If true, all of the joystick center stays within the joystick at full deflection.
+        /// If false, its pivot moves up to the edge and its graphic may reach over it.
+        /// </summary>
+        public bool keepCenterInside = false;
 
         /// <summary>RectTransform of this joystick.</summary>
         protected UnityEngine.RectTransform _rectTransform;
         /// <summary>Original size of this joystick rect. Used to calculate scale.</summary>
         protected UnityEngine.Vector2 _originalSize;
+        /// <summary>Normalized distance from the middle of the joystick to its edge.</summary>
+        protected const float FullTravel = 0.5f;
 
         /// <summary>Gets references to components.</summary>
         protected void Awake()
@@ -30,6 +37,8 @@
         /// <summary>
         /// Update the joystick to match its input. The joystick's position and size are represented in world space,
         /// so we need to match it to the strange coordinate space of the UI system.
+        /// The joystick center follows the input axis, up to the edge or, with keepCenterInside, only as far
+        /// as its own size allows.
         /// </summary>
         public void UpdateJoystick(UnityEngine.RectTransform parent, JoystickInput input)
         {
@@ -55,7 +64,31 @@
             }
 
             // Update joystick position relative to bonds
-            joystickCenter.localPosition = _rectTransform.NormalizedToLocalPosition(new UnityEngine.Vector2(0.5f, 0.5f) + input.axis * 0.5f);
+            var travel = keepCenterInside ? GetInsideTravel() : new UnityEngine.Vector2(FullTravel, FullTravel);
+            joystickCenter.localPosition = _rectTransform.NormalizedToLocalPosition(new UnityEngine.Vector2(0.5f, 0.5f) + UnityEngine.Vector2.Scale(input.axis, travel));
+        }
+
+        /// <summary>
+        /// Gets the normalized distance that the joystick center can move on each axis without leaving the joystick.
+        /// Expects the pivot of the joystick center to be in its middle.
+        /// </summary>
+        protected UnityEngine.Vector2 GetInsideTravel()
+        {
+            var joystickSize = _rectTransform.rect.size;
+            // The rect ignores the local scale, which changes if the center is one of the scaled elements.
+            var centerSize = UnityEngine.Vector2.Scale(joystickCenter.rect.size, joystickCenter.localScale);
+            return new UnityEngine.Vector2(GetInsideTravel(joystickSize.x, centerSize.x), GetInsideTravel(joystickSize.y, centerSize.y));
+        }
+
+        /// <summary>Gets the normalized distance that the joystick center can move along a single axis.</summary>
+        protected static float GetInsideTravel(float joystickLength, float centerLength)
+        {
+            // Without room to move, the center stays in the middle.
+            if (centerLength >= joystickLength)
+            {
+                return 0.0f;
+            }
+            return FullTravel * (1.0f - centerLength / joystickLength);
         }
     }
 }
